The bonus-level button hard-codes its unlock rule. A locked bonus always tells the player to finish bonus number times five, so bonus 2 names level 10. A scene whose bonuses open at a different interval shows the wrong level. The message is also fixed in code.

Once the "not complete" dialog is open, this component cannot close it. Opening an unlocked bonus while it is still showing leaves it as it was.

The spacing between unlocking levels and the message should both be settable per button in the inspector, with today's values as defaults. Any level the button names should be a sensible one. The dialog's close button should be able to hide it, and opening an unlocked bonus should hide it too.

The button handles a locked click with the call button_dialogCompleteLevel(levelnumber * 5). Its comment explains that bonuses unlock every fifth level. The 5 is a literal, so every bonus screen in the game shares one rule, and changing it means editing code. The message comes from a private string, textdialog, which is just as fixed. Each screen holds its own button instances, probably copied from a template, so the inspector is the natural place for a per-screen value.

The second gap is the dialog's lifetime. button_dialogCompleteLevel writes the text and calls SetActive(true) on dialogNotCompleteBonus. Nothing in the component ever sets it back to false. A close button on the dialog has nothing here to call. And when the player taps an unlocked bonus, the unlocked branch only sets UtilsUI.levelSelectBonus, loads the scene, and sets levelSelect and checkClickBonus. It never touches the dialog.

For the rule, I add a public int levelsPerBonus with a default of 5. I also make textdialog public and keep its name and its exact default text, so existing prefabs pick up the same message they show today. The unlock level comes from a small public method, getUnlockLevel, so the click path and any other UI can share one formula instead of repeating the multiplication.

One alternative is to keep the 5 and let callers pass the unlock level through setStar. That would change setStar's signature or add an overload. Both existing call sites, setStar(1, pref) for the first button and setStar(i, pref) in the loop, would then need to know the rule. Per-button serialized data keeps the rule with the button and leaves those calls untouched. They keep compiling and doing exactly what they do now.

The inspector value can be wrong. A designer could type 0 or a negative number, and then the dialog would tell the player to finish level 0 or a negative level. getUnlockLevel therefore treats any levelsPerBonus below 1 as 1. It is a clamp, not an error, because the dialog should still say something usable.

For dismissal, I add a public button_closeDialogCompleteLevel for the dialog's close button to call from its OnClick. It delegates to a private helper that hides the dialog. The unlocked branch calls the same helper before it sets levelSelectBonus, so a dialog left open from an earlier locked tap goes away when a real bonus opens.

The helper checks dialogNotCompleteBonus for null before deactivating it, and it only acts when the dialog is active. That check is needed to keep current behaviour. Today the unlocked path never reads dialogNotCompleteBonus, so a button with no dialog assigned opens its bonus without trouble. Without the guard, the new call in that path would throw. The locked path is left as it is: button_dialogCompleteLevel still writes the text and activates the dialog exactly as before.

Several comments need updating. The file header says a dialog names the unlocking level; it should also say the dialog can be dismissed and that the spacing is set in the inspector. The comment in the else branch that promises "every fifth level" becomes a statement about the default. The new fields get short comments explaining what the spacing means.

Example with defaults: bonus 2 is locked, so the saved value for that key is -1. Before and after, the dialog reads "Bonus level is unlocked after completing level 10", because 2 × 5 = 10. If the screen's buttons set levelsPerBonus to 3, bonus 2 now names level 6; before, it could only name 10. If someone sets levelsPerBonus to 0, bonus 4 names level 4 rather than level 0.

Example for the dialog: the player taps locked bonus 3 and the dialog opens with level 15. The player then taps unlocked bonus 1. Before, the dialog stayed active while the scene load began. Now it is hidden first, and then bonus1 loads with levelSelect set to UtilsUI.idLevelBonus × 1 and checkClickBonus set to true, just as before.

A test should pin down getUnlockLevel for several values: levelsPerBonus 5 with bonus 2 gives 10, 3 with bonus 2 gives 6, and 0 or -2 with bonus 4 gives 4. It should also check that the close handler deactivates an active dialog and does nothing when the dialog reference is null. Finally, an unlocked click on a button with no dialog assigned should still set UtilsUI.levelSelectBonus without throwing.

Nothing else moves. The saved-data key, DataUI.LEVEL_BONUS_KEY plus the number, is read the same way. The test of the saved value against -1 is unchanged. The scene name is still "bonus" plus the number, and setStar's display switch is as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives one bonus-level button. It shows the number with one star or a lock. If the bonus is
  * unlocked, clicking loads its scene; otherwise a dialog names the regular level that unlocks it.
- * setStar stores the number, and the click reads it.
+ * setStar stores the number, and the click reads it. The unlocking level is the bonus number
+ * times levelsPerBonus, set per button in the inspector. The dialog's close button can call
+ * button_closeDialogCompleteLevel, and opening an unlocked bonus hides the dialog as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,12 @@
     public GameObject dialogNotCompleteBonus;
     public Text textNotCompleteBonus;
 
+    // Regular levels between two bonus unlocks: bonus n is unlocked by level n * levelsPerBonus.
+    // Values below 1 count as 1.
+    public int levelsPerBonus = 5;
 
-    string textdialog = "Bonus level is unlocked after completing level ";
+    // Text shown in the dialog in front of the unlocking level number.
+    public string textdialog = "Bonus level is unlocked after completing level ";
     // Use this for initialization
     void Start()
     {
@@ -72,12 +78,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the regular level whose completion unlocks this bonus. A levelsPerBonus below 1
+    /// counts as 1, so the dialog never names level 0 or a negative level.
+    /// </summary>
+    public int getUnlockLevel()
+    {
+        int spacing = levelsPerBonus < 1 ? 1 : levelsPerBonus;
+        return levelnumber * spacing;
+    }
+
     public void button_levelclick()
     {
         // Any saved value other than -1 counts as unlocked.
         if (DataUI.getIPlayPref(DataUI.LEVEL_BONUS_KEY + levelnumber) != -1)
         {
-            
+            // A dialog left open by an earlier locked click must not stay up while the bonus loads.
+            hideDialogCompleteLevel();
             UtilsUI.levelSelectBonus = levelnumber;
             Application.LoadLevel("bonus" + UtilsUI.levelSelectBonus);
             // levelSelect becomes idLevelBonus times the bonus number. checkClickBonus makes
@@ -89,8 +106,9 @@
         }
         else
         {
-            // Bonuses unlock every fifth level, so bonus 2 tells the player to complete level 10.
-            button_dialogCompleteLevel(levelnumber * 5);
+            // Bonuses unlock every levelsPerBonus levels; with the default of 5, bonus 2 tells the
+            // player to complete level 10.
+            button_dialogCompleteLevel(getUnlockLevel());
         }
        
     }
@@ -101,6 +119,24 @@
         dialogNotCompleteBonus.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the "not complete" dialog. Meant for the OnClick of the dialog's close button.
+    /// </summary>
+    public void button_closeDialogCompleteLevel()
+    {
+        hideDialogCompleteLevel();
+    }
+
+    // Hides the dialog when one is assigned and showing. The unlocked click also calls this,
+    // and buttons without a dialog must keep opening their bonus as before.
+    private void hideDialogCompleteLevel()
+    {
+        if (dialogNotCompleteBonus != null && dialogNotCompleteBonus.activeSelf)
+        {
+            dialogNotCompleteBonus.SetActive(false);
+        }
+    }
+
 
 
 
